Make the on-disk list say what went wrong. Today a head.dat whose length does not match the positions read from it loads without a word, and a missing head.dat beside an existing body.dat is treated as a new list. A failed read, flush or move of an item surfaces as a bare exception that names neither item, block nor stage. We want trace output that identifies the list and these details, with warnings and errors on by default and routine events available on request. Results, exceptions and stored files must stay as they are.

The list lives in two files, head.dat for the block positions and body.dat for the blocks, and most of what can go wrong is a disagreement between them. The present code either says nothing about such a disagreement or lets an exception escape that knows nothing about list items. I want the places where that happens to leave a trace, without altering what they return, throw or write.

The load is the clearest case. The constructor sizes m_ids from stream.Length / 8 and then reads 8 bytes at a time until a read returns something other than 8. Take a head.dat of 28 bytes. Under the present lines three reads succeed, the fourth returns at most 4 bytes, the loop ends, and the list opens with three items. The 4 spare bytes are a strong hint that the file was cut off or damaged, and nobody hears about it.

Under the new lines the same file still opens with three items, but 3 * 8 is 24, which is not 28, so a warning reports 28 bytes in the file, 24 bytes used and 3 positions. A 24-byte file gives 24 on both sides and produces only an informational event. Comparing against the whole length, and not just checking the remainder modulo 8, also catches a stream that returns a short read in the middle: a 24-byte file that stops after one position has used 8 bytes and is reported too.

The other branch of the constructor has a similar blind spot. When head.dat does not exist, the code starts with an empty m_ids and calls m_dir.New for body.dat. If body.dat is already there, an earlier list was probably never flushed, or its id file was lost, and its items cannot be found again through this class. I check Exists for body.dat before New is called, because afterwards the answer would always be yes. What New does to an existing file is for the directory implementation to decide, so the message states only that the file was there and that the list starts empty.

Reads come next. Get and the indexer getter both fetch a block, and hand its bytes to BytesToObject when there are any. If the position is bad or the bytes do not deserialize, the caller probably gets a formatter or space manager exception with no index in it. I move those shared steps into one private method that remembers the position and the number of bytes obtained, traces them on failure, and rethrows with a plain throw so the exception type and object stay the same.

I considered wrapping the exception in a new one that carries the index. That would make a better message for the direct caller, but anyone catching the present type, such as SerializationException, would stop catching it. Tracing gives the same facts to whoever investigates and leaves the contract alone. The byte count matters because it separates two causes: no data read at all points at the block file, while a count with a deserialization error points at the content or the formatter.

The indexer getter also answers null for an index at or beyond Count, and a stored null reads back as null as well, so the two cannot be told apart. I keep that answer, since callers may depend on it, but trace it at Verbose. A warning would be too loud, because an enumerator or an owning list may well probe past the end on purpose; that would have to be checked before raising the level.

Flush has three stages: rewriting head.dat, flushing the space manager, flushing the directory. When one of them throws, the flag stays set, which is right, but the stage is only recoverable from a stack trace, if someone kept it. This is worth knowing, because m_dir.New runs with true before any position is written, so a failure in the first stage probably leaves a short id file, whereas a failure in the later ones comes after all positions were written. I track the stage in a local string and put it in the error event along with the count.

A flush that dies between two positions may leave a file whose length is an exact multiple of 8, and the load check cannot notice that. The error at flush time is then the only evidence, which is why I do not rely on the load warning alone. Recording the count in head.dat would close the gap, but that changes the stored format and does not belong here.

The setter has a narrow window of its own when a value moves to another block. It releases the old block first, then allocates, writes, and only then stores the new position. Suppose item 2 sits at position 4096 and its new value takes 200 bytes. If Allocate throws, the present lines let the exception out while m_ids[2] still says 4096, a block that has been given back. With the new lines the state and the exception are the same, but an error names item 2, 200 bytes and position 4096, so a later odd read of that item can be explained. Allocating before releasing would be a different space policy, so I leave the order alone.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and the host can attach its own listeners. The default level is Warning, so routine loads, flushes and moves stay quiet until someone asks for them. TraceEvent is conditional on the TRACE symbol, so it has to be checked that release builds define it.

One static source serves every instance, and BigList adds a BigListCore per subdirectory to its group, so a message without an owner would be nearly useless. I give each instance a number from an interlocked counter and start every message with it. The directory type may offer a name, but I do not want to assume one. With informational events on, the load or creation message ties the number to a count and to construction order. The constructor signature that BigList uses does not change.

Cost and safety are modest. Flush runs inside lock (this), so a listener runs while the lock is held, and a slow one slows the list; that only matters when an event is actually emitted. The catch blocks do nothing except trace and rethrow. Messages carry indexes, positions, sizes and the exception, never the item itself, since stored objects may be large or private to the application.

Tests should attach a listener to the BigListCore source and pin both the events and the unchanged behaviour. A 28-byte head.dat gives one warning and a Count of 3, and a 24-byte one gives no warning. A body.dat without head.dat gives a warning. A formatter that throws on deserialize should yield one error with the right index, and the very same exception object at the caller. A directory whose Flush throws should yield an error naming the directory stage, and a second Flush should try again because the list is still marked as modified.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using Zendarel.IO;
@@ -20,6 +21,17 @@
     {
         const string c_Filter = "head.dat";
         const string c_File = "body.dat";
+        const int c_EventLoad = 1;
+        const int c_EventRead = 2;
+        const int c_EventWrite = 3;
+        const int c_EventFlush = 4;
+        // Warnings and errors are traced by default; Information and Verbose events have to be
+        // switched on for this source.
+        static readonly TraceSource s_trace = new TraceSource("BigListCore", SourceLevels.Warning);
+        static int s_lastNumber;
+        // All instances share one trace source, so each message starts with the number of its
+        // list; lists are numbered in the order they are created.
+        readonly int m_number = System.Threading.Interlocked.Increment(ref s_lastNumber);
         IList<long> m_ids;
         IDirectory m_dir;
         Stream m_filter;
@@ -46,6 +58,15 @@
                     byte[] buffer = new byte[8];
                     while (stream.Read(buffer, 0, 8) == 8)
                         m_ids.Add(BitConverter.ToInt64(buffer, 0));
+                    // Bytes that did not make it into m_ids are reported but do not stop the load.
+                    long used = m_ids.Count * 8L;
+                    if (used != stream.Length)
+                        s_trace.TraceEvent(TraceEventType.Warning, c_EventLoad,
+                            "List {0}: {1} is {2} bytes long, but only {3} bytes ({4} positions) were used.",
+                            m_number, c_Filter, stream.Length, used, m_ids.Count);
+                    else
+                        s_trace.TraceEvent(TraceEventType.Information, c_EventLoad,
+                            "List {0}: loaded {1} positions from {2}.", m_number, m_ids.Count, c_Filter);
                 }
                 m_filter = m_dir.Open(c_File);
                 m_fileManager = new BitTag(m_filter);
@@ -53,6 +74,14 @@
             else
             {
                 m_ids = new List<long>();
+                // This has to be asked before New, which creates the file.
+                if (m_dir.Exists(c_File))
+                    s_trace.TraceEvent(TraceEventType.Warning, c_EventLoad,
+                        "List {0}: {1} exists without {2}; the list starts empty.",
+                        m_number, c_File, c_Filter);
+                else
+                    s_trace.TraceEvent(TraceEventType.Information, c_EventLoad,
+                        "List {0}: starting a new list.", m_number);
                 m_filter = m_dir.New(c_File);
                 m_fileManager = new BitTag(m_filter);
                 // A new store starts out modified so that the first Flush writes head.dat even
@@ -81,12 +110,34 @@
             {
                 if (index < 0 || index >= m_ids.Count)
                     throw new ArgumentOutOfRangeException(I18N._zendarel.BigList_Index);
-                byte[] data = m_fileManager.GetBlock(m_ids[index]).GetData(); ;
-                if (data.Length > 0)
+                return ReadItem(index, formatter);
+            }
+        }
+        /// <summary>
+        /// Reads the item at index; a zero-length block gives null. A failed read is traced with
+        /// its index, block position and byte count, and the exception goes on to the caller.
+        /// </summary>
+        object ReadItem(int index, IFormatter formatter)
+        {
+            long position = m_ids[index];
+            int length = -1;
+            try
+            {
+                byte[] data = m_fileManager.GetBlock(position).GetData();
+                length = data.Length;
+                if (length > 0)
                     return ObjectConverter.BytesToObject(data, formatter);
                 else
                     return null;
             }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, c_EventRead,
+                    "List {0}: item {1} could not be read from the block at {2} ({3}). {4}",
+                    m_number, index, position,
+                    length < 0 ? "no data read" : length + " bytes read", ex);
+                throw;
+            }
         }
         public void Flush()
         {
@@ -94,23 +145,39 @@
             {
                 if (m_isModified)
                 {
-                    // head.dat is rewritten in full from m_ids, and the stream is disposed even if
-                    // a write fails.
-                    Stream stream = m_dir.New(c_Filter, true);
+                    // Names the step in progress, for the trace of a failed flush.
+                    string step = c_Filter;
                     try
                     {
-                        foreach (long id in m_ids)
-                            stream.Write(BitConverter.GetBytes(id), 0, 8);
-                    }
-                    finally
-                    {
-                        if (stream != null) ((IDisposable)stream).Dispose();
-                    }
-                    // The block file and directory are flushed after the id file, and the flag is
-                    // cleared only when all three steps have returned.
-                    m_fileManager.Flush();
-                    m_dir.Flush();
-                    m_isModified = false;
+                        // head.dat is rewritten in full from m_ids, and the stream is disposed even
+                        // if a write fails.
+                        Stream stream = m_dir.New(c_Filter, true);
+                        try
+                        {
+                            foreach (long id in m_ids)
+                                stream.Write(BitConverter.GetBytes(id), 0, 8);
+                        }
+                        finally
+                        {
+                            if (stream != null) ((IDisposable)stream).Dispose();
+                        }
+                        // The block file and directory are flushed after the id file, and the flag
+                        // is cleared only when all three steps have returned.
+                        step = c_File;
+                        m_fileManager.Flush();
+                        step = "directory";
+                        m_dir.Flush();
+                        m_isModified = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, c_EventFlush,
+                            "List {0}: flushing {1} positions failed at step {2}; the list stays marked as modified. {3}",
+                            m_number, m_ids.Count, step, ex);
+                        throw;
+                    }
+                    s_trace.TraceEvent(TraceEventType.Verbose, c_EventFlush,
+                        "List {0}: flushed {1} positions.", m_number, m_ids.Count);
                 }
             }
         }
@@ -249,14 +316,15 @@
                     // holding zero bytes (a stored null) also reads back as null.
                     if (index < m_ids.Count)
                     {
-                        byte[] data = m_fileManager.GetBlock(m_ids[index]).GetData();
-                        if (data.Length > 0)
-                            return ObjectConverter.BytesToObject(data, this.m_formatter);
-                        else
-                            return null;
+                        return ReadItem(index, this.m_formatter);
                     }
                     else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, c_EventRead,
+                            "List {0}: index {1} is not below the count of {2}; null is returned.",
+                            m_number, index, m_ids.Count);
                         return null;
+                    }
                 }
             }
             set
@@ -274,10 +342,26 @@
                             block.SetData(bytes);
                         else
                         {
+                            long oldPosition = m_ids[index];
                             m_fileManager.Release(block);
-                            block = m_fileManager.Allocate(bytes.Length);
-                            block.SetData(bytes);
-                            m_ids[index] = block.Position;
+                            // Until the new position is stored, the entry in m_ids names a released
+                            // block, so a failure in between is traced.
+                            try
+                            {
+                                block = m_fileManager.Allocate(bytes.Length);
+                                block.SetData(bytes);
+                                m_ids[index] = block.Position;
+                            }
+                            catch (Exception ex)
+                            {
+                                s_trace.TraceEvent(TraceEventType.Error, c_EventWrite,
+                                    "List {0}: item {1} could not be moved to a block of {2} bytes; its entry still names the released block at {3}. {4}",
+                                    m_number, index, bytes.Length, oldPosition, ex);
+                                throw;
+                            }
+                            s_trace.TraceEvent(TraceEventType.Verbose, c_EventWrite,
+                                "List {0}: item {1} ({2} bytes) moved from the block at {3} to {4}.",
+                                m_number, index, bytes.Length, oldPosition, m_ids[index]);
                         }
                     }
                     else
